A photo has no single way to ask for the file that currently represents it. NewImagePath returns an empty string when no stack entry is selected, so callers repeat their own fallback to the original path. Bindings on the path also never refresh when the stack changes. The photo should give the current path, falling back to the original, and notify listeners when it may have changed.

PhotoSnapShot offers two path properties besides ImageFullPath. OriginalImagePath reads the stack's OriginalImageStateEntity, which is the first entry created in the constructor. NewImagePath reads the stack's SelectedEntity. When nothing is selected, NewImagePath returns string.Empty. A caller that wants the file to show or compare against must test for that empty string and fall back itself. The view code probably does exactly this: it reads SelectedEntity when it is set, and OriginalImageStateEntity otherwise. That logic belongs with the photo, so every consumer gets the same answer.

The second gap is notification. The class implements INotifyPropertyChanged and raises it for IsChanged, ImageThumbNail and Metadata. It never raises it for the path properties. In _stackManagerImageStateEntity_StackContentChanged, only IsChanged is announced before ImageStackModified fires. A binding on NewImagePath therefore keeps its first value after a correction is pushed or the stack is emptied.

I could change NewImagePath itself to fall back to the original path. But its empty-string result carries meaning today: it says that no entry is selected. Other code may rely on that, so changing it would silently alter what existing callers get. I would rather add a separate read-only property that returns NewImagePath when it is not empty and OriginalImagePath otherwise. It is built from the two existing getters, so it inherits their null handling. It returns an empty string only when both the selection and the original entry are missing. In the stack-changed handler I raise PropertyChanged for both "NewImagePath" and the new property, just after IsChanged is set. That keeps the existing comment true: listeners to ImageStackModified already see the updated IsChanged, and now the path notifications have also gone out.

Two examples. Take a photo built from C:\pics\a.jpg whose stack has no selected entry. Today NewImagePath gives "", and the caller must know to use OriginalImagePath, which gives C:\pics\a.jpg. With the new property the caller gets C:\pics\a.jpg directly. Now suppose a red-eye correction selects an entry whose ImageFilePath is a temp file. NewImagePath and the new property both give that temp path, and a bound control is told to re-read it when the stack reports the change. Today it would not be told.

The selection probably only moves when the stack raises StackContentChanged, for example through undo or removal. If it can change silently, the notification would be missed there; that still has to be checked in the stack class. OriginalImageOverrided rewrites the file in place at ImageFullPath, so the path strings do not change there and need no extra notification. Nothing else in the class changes: IsDirty, LookForChange, ToString and the events behave as before. A test should cover three cases: no selected entry gives the original path; a selected entry gives its path; and a stack change raises PropertyChanged for both path names before ImageStackModified.

@@ -124,6 +124,9 @@
             // IsChanged is set before ImageStackModified fires, so listeners read the updated
             // value.
             IsChanged = _stackManagerImageStateEntity.StackCount > 0;
+            // The selected stack entry may have moved, so bindings on the image paths are refreshed as well.
+            OnPropertyChanged("NewImagePath");
+            OnPropertyChanged("CurrentImagePath");
             if (ImageStackModified != null)
                 ImageStackModified(this, null);
         }
@@ -213,6 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Path of the image that currently represents this photo: the selected entry of the ImageStackManagerEntity
+        /// when there is one, otherwise the original image. Returns an empty string only when neither is available.
+        /// </summary>
+        public string CurrentImagePath
+        {
+            get
+            {
+                string newImagePath = NewImagePath;
+                if (!string.IsNullOrEmpty(newImagePath))
+                    return newImagePath;
+                return OriginalImagePath;
+            }
+        }
+
         public ExifMetadata Metadata
         {
             get { return _exifMetadata; }
